The schedule's per-day queries are fragile. A date that carries a time of day matches nothing, because the whole value is compared with each start's calendar day. The filter is also deferred, so it runs in the caller's enumeration, outside the mediator's error wrapping. There is no way to ask for several days at once, or for the days that have anything scheduled, which a calendar view needs to build its day list. Day queries should ignore the time of day and return finished lists in start order. They should also support an inclusive range of days and provide the list of scheduled days.

Today GetSessionsForDate and GetMeetingsForDate load the cached schedule through GetRegistrantSchedule. They then return model.Topics.Where(t => t.Start.Date == date), or the same filter over model.Meetings. The left side is truncated to midnight and the right side is not. So the filter only works when the caller happens to pass a midnight value. The comments beside both lines already say so, and they also say the query is deferred. The try/catch therefore only covers the load. Anything that goes wrong while the predicate runs escapes to whoever enumerates the result, and it does not arrive as the framework exception that most other members of this mediator promise.

Take an example. The argument is 14 May at 09:30 and a session starts on 14 May at 10:00. The present code compares 14 May 00:00 with 14 May 09:30, finds them unequal, and returns an empty sequence. The session is silently missing. A view model that keeps the selected day as "now" rather than as a date would show an empty calendar. The calendar page passes its Date property, which is probably a midnight value today, so that caller works by convention rather than by contract.

The second gap is breadth. The only day-shaped question the mediator answers is "one day, one kind of item". A calendar that wants to show a week, or to show only the days on which the registrant has something, has to call the single-day methods in a loop. Every call reloads the schedule and its children from the database. It would be better to answer those questions from one load of the model.

I want to fix the comparison at its root rather than patching each method separately. The central piece is a small private predicate that takes a start time and an inclusive first and last day. It compares start.Date against firstDate.Date and lastDate.Date. The single-day methods then become a range whose first and last days are the same. GetSessionsForDate(date) simply awaits GetSessionsForDateRange(date, date), and GetMeetingsForDate does the same with GetMeetingsForDateRange. The day comparison then lives in exactly one place, and the single-day and multi-day answers cannot drift apart.

An alternative would be to keep the two single-day methods as they are and only write date.Date in the lambda. That fixes the 09:30 case but not the deferred evaluation or the missing range. I would also end up with four copies of nearly the same filter once the range methods exist. A generic helper over both item types is not possible either, because RegistrantScheduleTopic and RegistrantMeeting share no type I can rely on here beyond each having a Start. A plain predicate on DateTime values side-steps that.

The range methods materialise their result with ToList inside the try block. That closes the gap the comments describe: the predicate runs while the mediator still owns the error handling, and any failure becomes a SolriTraFrameworkException like everywhere else. The caller receives a finished list. The public return types stay IEnumerable<Topic> and IEnumerable<RegistrantMeeting>, so the calendar page's list.AddRange(await ...) calls still compile and behave the same, apart from the fixes.

I am also ordering the results by Start. For a range covering several days, database order is meaningless to a view, and a list that runs from earliest to latest is what any calendar wants. OrderBy is stable, so items with equal starts keep their existing relative order. This ordering is the one change callers of the single-day methods can notice besides the time-of-day fix. The task states it explicitly, and the doc comments say "in start order".

A reversed range needs a decision. If lastDate falls on an earlier day than firstDate, I would rather throw ArgumentOutOfRangeException for lastDate than silently return nothing. An empty answer there hides a bug in the caller. I run the check before the try block, so the caller gets the precise argument exception instead of the generic framework error. Because the methods are async, the exception still travels through the returned task and surfaces at the await. The comparison uses the .Date of both values, so 15 May 08:00 to 15 May 07:00 is one valid day, not a reversed range. The single-day wrappers pass the same value twice, so they can never hit this path, and their documented exceptions stay as they were.

The third piece is GetScheduledDates. It loads the schedule once and projects the start day of every topic and every meeting. It takes the distinct days, sorts them ascending, and returns them as a list. With no cached schedule it returns an empty list, which matches the zero and empty-sequence conventions the other query methods already follow. Failures are wrapped in the framework exception like everything else. I am placing it next to the other read-only query, GetUpcomingRegistrantScheduleCount. I am not touching that method: its deliberate "everything before now plus withinHours" semantics are a separate question from calendar days.

Here is a second example with values. The topics start on 14 May at 16:00, 15 May at 08:00 and 16 May at 09:00, and there is one meeting on 14 May at 11:00. GetSessionsForDateRange(14 May 13:00, 15 May 00:00) returns the 14 May 16:00 topic and then the 15 May 08:00 topic. The 13:00 on the first bound does not cut off the afternoon, and the 16 May topic falls outside the range. GetScheduledDates returns 14, 15 and 16 May at midnight, with 14 May appearing once although it holds both a topic and a meeting. Under the present code, GetSessionsForDate(14 May 13:00) would have returned nothing at all.

A few edge cases are worth noting. DateTime equality and ordering ignore Kind, so the comparisons behave exactly as the old Start.Date == date did, apart from truncating the argument. A null model short-circuits before Topics or Meetings are touched. If a model exists but its collections are null, the failure now happens inside the try and is wrapped, where previously Where would have thrown inside the try as well. The in-memory patch made by OnScheduleChanged does not affect these queries: they read the database cache through GetRegistrantSchedule, as before.

The comments that described the old flaws must go, because they would become false. The "matches nothing" and "evaluated lazily by the caller" remarks are replaced by comments stating that only the calendar day is compared and that the filter runs inside the try. The param and returns docs of the single-day methods now say the time of day is ignored and the result is in start order.

The helpers ValidateDateRange and IsWithinDays sit at the end of the class as private statics. They touch no instance state and need nothing beyond System and System.Linq, which are already imported.

Tests should pin down the following. A non-midnight argument finds items starting that day. Both range bounds are inclusive and ignore the time of day. The results come back sorted by Start. A reversed range raises ArgumentOutOfRangeException naming lastDate. A null cached schedule yields empty results. GetScheduledDates returns distinct, ascending midnight values drawn from both topics and meetings.

@@ -212,6 +212,39 @@
         }
 
         /// <summary>
+        /// Gets the days that hold at least one scheduled session or meeting in an asynchronous
+        /// operation.
+        /// </summary>
+        ///
+        /// <exception cref="SolriTraFrameworkException"> Thrown when an SolriTra Framework
+        ///                                                 error condition occurs. </exception>
+        ///
+        /// <returns>
+        /// The distinct scheduled days as midnight values, earliest first.
+        /// </returns>
+        public async Task<IList<DateTime>> GetScheduledDates()
+        {
+            try
+            {
+                var model = await GetRegistrantSchedule();
+
+                // With no cached schedule there are no days rather than an error.
+                if( model == null )
+                    return new List<DateTime>();
+
+                return model.Topics.Select( t => t.Start.Date )
+                    .Concat( model.Meetings.Select( m => m.Start.Date ) )
+                    .Distinct()
+                    .OrderBy( d => d )
+                    .ToList();
+            }
+            catch( Exception e )
+            {
+                throw new SolriTraFrameworkException(ExceptionMessages.GenericErrorMessage, e );
+            }
+        }
+
+        /// <summary>
         /// Gets get saved registrant schedule in an asynchronous operation.
         /// </summary>
         ///
@@ -247,22 +280,51 @@
         /// <exception cref="SolriTraFrameworkException"> Thrown when an SolriTra Framework
         ///                                                 error condition occurs. </exception>
         ///
-        /// <param name="date"> The date. </param>
-        ///
-        /// <returns>
-        /// The sessions for date.
+        /// <param name="date"> The date; any time of day it carries is ignored. </param>
+        ///
+        /// <returns>
+        /// The sessions for date, in start order.
         /// </returns>
         public async Task<IEnumerable<Topic>> GetSessionsForDate( DateTime date )
         {
+            // A single day is a range whose first and last day are the same.
+            return await GetSessionsForDateRange( date, date );
+        }
+
+        /// <summary>
+        /// Gets the sessions starting on any day from the first date through the last date in an
+        /// asynchronous operation.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the last date falls on a day
+        ///                                                before the first date. </exception>
+        /// <exception cref="SolriTraFrameworkException"> Thrown when an SolriTra Framework
+        ///                                                 error condition occurs. </exception>
+        ///
+        /// <param name="firstDate"> The first day of the range; the time of day is ignored. </param>
+        /// <param name="lastDate">  The last day of the range, inclusive; the time of day is ignored. </param>
+        ///
+        /// <returns>
+        /// The sessions in the range, in start order.
+        /// </returns>
+        public async Task<IEnumerable<Topic>> GetSessionsForDateRange( DateTime firstDate, DateTime lastDate )
+        {
+            ValidateDateRange( firstDate, lastDate );
+
             try
             {
                 var model = await GetRegistrantSchedule();
 
-                // The comparison is against the whole date value, so a date argument carrying a
-                // time of day matches nothing. The query is deferred and runs when the caller
-                // enumerates it, outside this try block. With no schedule cached there are none.
-                return model == null ? Enumerable.Empty<Topic>() : model.Topics.Where(t => t.Start.Date == date );
-
+                // With no schedule cached there are none.
+                if( model == null )
+                    return Enumerable.Empty<Topic>();
+
+                // Only the calendar day of each start is compared, and the filter runs here,
+                // inside the try block, so the caller receives a finished list.
+                return model.Topics
+                    .Where( t => IsWithinDays( t.Start, firstDate, lastDate ) )
+                    .OrderBy( t => t.Start )
+                    .ToList();
             }
             catch( Exception e )
             {
@@ -277,21 +339,50 @@
         /// <exception cref="SolriTraFrameworkException"> Thrown when an SolriTra Framework
         ///                                                 error condition occurs. </exception>
         ///
-        /// <param name="date"> The date. </param>
-        ///
-        /// <returns>
-        /// The meetings for date.
+        /// <param name="date"> The date; any time of day it carries is ignored. </param>
+        ///
+        /// <returns>
+        /// The meetings for date, in start order.
         /// </returns>
         public async Task<IEnumerable<RegistrantMeeting>> GetMeetingsForDate( DateTime date )
         {
+            // As with sessions, a single day is a range whose first and last day are the same.
+            return await GetMeetingsForDateRange( date, date );
+        }
+
+        /// <summary>
+        /// Gets the meetings starting on any day from the first date through the last date in an
+        /// asynchronous operation.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the last date falls on a day
+        ///                                                before the first date. </exception>
+        /// <exception cref="SolriTraFrameworkException"> Thrown when an SolriTra Framework
+        ///                                                 error condition occurs. </exception>
+        ///
+        /// <param name="firstDate"> The first day of the range; the time of day is ignored. </param>
+        /// <param name="lastDate">  The last day of the range, inclusive; the time of day is ignored. </param>
+        ///
+        /// <returns>
+        /// The meetings in the range, in start order.
+        /// </returns>
+        public async Task<IEnumerable<RegistrantMeeting>> GetMeetingsForDateRange( DateTime firstDate, DateTime lastDate )
+        {
+            ValidateDateRange( firstDate, lastDate );
+
             try
             {
                 var model = await GetRegistrantSchedule();
 
-                // As with sessions, the date argument must be a midnight value to match, and the
-                // filter is evaluated lazily by the caller.
-                return model == null ? Enumerable.Empty<RegistrantMeeting>() : model.Meetings.Where(t => t.Start.Date == date );
-
+                if( model == null )
+                    return Enumerable.Empty<RegistrantMeeting>();
+
+                // As with sessions, only the calendar day is compared and the list is finished
+                // before it leaves the try block.
+                return model.Meetings
+                    .Where( m => IsWithinDays( m.Start, firstDate, lastDate ) )
+                    .OrderBy( m => m.Start )
+                    .ToList();
             }
             catch( Exception e )
             {
@@ -468,5 +559,38 @@
             }
         }
 
+        /// <summary>
+        /// Ensures a day range does not run backwards.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the last date falls on a day
+        ///                                                before the first date. </exception>
+        ///
+        /// <param name="firstDate"> The first day of the range. </param>
+        /// <param name="lastDate">  The last day of the range. </param>
+        private static void ValidateDateRange( DateTime firstDate, DateTime lastDate )
+        {
+            // Only the days are compared, so two times on the same day form a valid one-day range.
+            if( lastDate.Date < firstDate.Date )
+                throw new ArgumentOutOfRangeException( nameof( lastDate ), "The last date must not fall before the first date." );
+        }
+
+        /// <summary>
+        /// Determines whether a start time falls on any day of an inclusive day range.
+        /// </summary>
+        ///
+        /// <param name="start">     The start time of the item. </param>
+        /// <param name="firstDate"> The first day of the range; the time of day is ignored. </param>
+        /// <param name="lastDate">  The last day of the range; the time of day is ignored. </param>
+        ///
+        /// <returns>
+        /// True if the start falls on or between the two days.
+        /// </returns>
+        private static bool IsWithinDays( DateTime start, DateTime firstDate, DateTime lastDate )
+        {
+            var day = start.Date;
+            return day >= firstDate.Date && day <= lastDate.Date;
+        }
+
     }
 }
